When output has to catch up with a deeper table level in the template, the text formatting for that level comes only from the last paragraph of the template cell. If that paragraph holds no character run, an assertion fails and the report stops, although usable formatting often sits an earlier paragraph or a neighbouring cell away. Please let the catch-up take its formatting from the nearest run in the same template table in that case. Cells whose last paragraph has a run must come out as they do today, and a table without any run should still fail the assertion.

The method I care about is increaseTableDepth. For every table level that the output lacks, it duplicates the source table, the source row and the source cell at that depth. It then walks the cell body backwards to the last paragraph, duplicates that too, and finally looks for a character run to duplicate so that later text has formatting to start from.

The weak point is the last step. The li2 iterator only covers the paragraph that has just been copied. Anything that is not an ElementChar is passed over, and if the iterator runs out, found_charfirst is still 0 and AssertException._assert(found_charfirst != 0) fails. So one paragraph without a run ends the whole catch-up, whatever else the cell or the table contains.

Such a paragraph is not exotic. The loop itself expects other kinds of element in a paragraph, because it has an explicit continue for them, and an empty trailing paragraph is an ordinary thing in a template cell. All this step wants is formatting, and a run a little further away gives a reasonable answer to that.

Take a cell with two paragraphs, where the first holds runs A and B and the second holds no run at all. Under the present lines, the backward walk stops at the second paragraph and duplicates it, li2 finds nothing, found_charfirst stays 0 and the assertion fails. With the wider search, the second paragraph is still the one duplicated, the search finds nothing in it, moves back to the first paragraph and returns B, its last run. The output gets the second paragraph followed by a duplicate of B.

The order of the search matters, because formatting should come from the closest place. I go through the cell first, last paragraph to first and last run to first within each. Because this starts at the same paragraph and the same end of it as li2 does, a cell whose last paragraph has a run yields exactly the run it yields now. That is the property I most want to keep.

If the cell has no run anywhere, I look along its row: cells to the left first, nearest first, then cells to the right. For a row of three cells where the middle one is the source cell and has no run, the position is 1, so cell 0 is tried and then cell 2. Left comes first because a label normally precedes its value, and this also matches the backward direction of the walk inside the cell.

Only when the whole row is bare do I go to the other rows, those above first, nearest first, and then those below. With the source row at index 1 of 3, that means row 0 and then row 2. Within another row no cell is the starting point, so that row is read from its last cell backwards. Matching the column would be a little nicer, but cells can span columns, and an index would not reliably mean the same column.

One alternative is simply to drop the assertion and carry on with a paragraph that has no run. I do not want that: code that runs later probably relies on a current run being there, and the failure would then turn up somewhere less clear. Keeping the assertion on the result of the whole search leaves a table with no run at all failing at the same step as today.

Another alternative is to move back to an earlier paragraph that does have a run and duplicate that paragraph as well. This would change the paragraph formatting of the output for no reason. The last paragraph is the right source for paragraph properties, and only the run needs a substitute, so the two choices stay separate.

To search outwards, the loop body has to keep hold of the source table and row, which it currently only duplicates in passing. I take them into locals and duplicate from those, so srcIter is asked for each of them once, in the same order as now. The order of additions to dstBody is also the same: table, row, cell, paragraph, run. The one small shift is that the assertion comes before the run is added, which makes no difference, since a missing run adds nothing in either case.

Finding the cell within its row is a reference comparison. If the cell that the iterator returns were for some reason not among the row's cells, the position stays at the cell count and the whole row is read from right to left. This is harmless, because the cell itself has already given nothing. The row lookup in the table behaves the same way.

A cell with no paragraph is a separate case. The outer loop ends without finding one and copies neither paragraph nor run, and that stays so, because the search only begins once a paragraph has been found. Nested tables inside a cell are passed over as well: the walk only considers elements of type ET_PARA, so text from a deeper level does not supply formatting for this one.

One thing still has to be checked: that duplicate(3, 0) on a run carries only formatting and not its text. The present code already makes this call on the cell's own run, so it probably does, but a run borrowed from a neighbouring cell would make stray text much more obvious. The ForEach expansion calls this method with the destination body, the body at the start of the document and the document iterator. The signature does not change, so that call needs nothing new.

Tests should pin down five cases: a last paragraph with a run gives that same run; a bare last paragraph takes the last run of the paragraph before it while keeping its own paragraph properties; a bare cell prefers its left neighbour to its right one; a bare row prefers the row above to the row below; and a table with no run still raises the assertion. The borrowed cases should also check that no text from the neighbouring cell shows up in the output.

@@ -444,8 +444,15 @@
 		}
 
 		/// <summary>
-		/// Check to see if we are at the same indentational level as the sourceBody </summary>
+		/// Check to see if we are at the same indentational level as the sourceBody, and add the missing
+		/// table levels if not.
+		/// <para>
+		/// Each added level ends in a paragraph and a character run that give the formatting for later text.
+		/// The paragraph is the last one of the source cell; the run is the nearest one in the source table.
+		/// </para>
+		/// </summary>
 		/// <param name="srcBody"> </param>
+		/// <param name="srcIter">Iterator holding the source table, row and cell of each level</param>
 		/// <param name="destBody">
 		///  </param>
 
@@ -485,14 +492,17 @@
 				int index = srcIter.tableDepthToIndex(dstBody.getTableDepth() + 1);
 
 				//Backdate these tables...
-				dstBody.@add(srcIter.getTable(index).duplicate(3, 0));
-				dstBody.@add(srcIter.getRow(index).duplicate(3, 0));
+				ElementTable srcTable = srcIter.getTable(index);
+				dstBody.@add(srcTable.duplicate(3, 0));
+				ElementRow srcRow = srcIter.getRow(index);
+				dstBody.@add(srcRow.duplicate(3, 0));
 				ElementCell destCell = srcIter.getCell(index);
 				dstBody.@add(dupCell(srcIter, destCell, true));
 
-				// From the source cell, only the last paragraph and its last character run are
-				// copied, giving formatting for later text; a paragraph with no character run
-				// fails the assertion.
+				// From the source cell, only the last paragraph is copied, followed by one character
+				// run, giving formatting for later text. The run is the paragraph's own last one, or
+				// else the nearest one in the table; a table with no character run fails the
+				// assertion.
 				ListIterator li = destCell.getBody().listIterator(destCell.getBody().size());
 				int found_parafirst = 0;
 				while (li.hasPrevious() && found_parafirst == 0)
@@ -505,28 +515,102 @@
 					}
 					dstBody.@add(tmpEle.duplicate(3, 0));
 
-					ListIterator li2 = ((ElementPara) tmpEle).getElementBody().listIterator(((ElementPara) tmpEle).getElementBody().size());
-
-					int found_charfirst = 0;
-					while (li2.hasPrevious())
-					{
-						Element tmpEle2 = (Element) li2.previous();
-
-						if (!(tmpEle2 is ElementChar))
-						{
-							continue;
-						}
-						dstBody.@add(tmpEle2.duplicate(3, 0));
-						found_charfirst = 1;
-
-						break;
-					}
-
-					AssertException._assert(found_charfirst != 0);
+					ElementChar formatRun = findFormatRun(srcTable, srcRow, destCell);
+
+					AssertException._assert(formatRun != null);
+
+					dstBody.@add(formatRun.duplicate(3, 0));
 
 					found_parafirst = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the character run nearest to the end of a cell: in the cell itself, then in its row,
+		/// then in the rows above and last in the rows below. Returns null if the table has none.
+		/// </summary>
+		private static ElementChar findFormatRun(ElementTable table, ElementRow row, ElementCell cell)
+		{
+			ElementChar run = findFormatRun(cell);
+			if (run == null)
+			{
+				run = findFormatRun(row, cell);
+			}
+
+			int rowInd = table.getNumRows();
+			for (int i = 0; i < table.getNumRows(); i++)
+			{
+				if (table.getRow(i) == row)
+				{
+					rowInd = i;
+				}
+			}
+
+			for (int i = rowInd - 1; i >= 0 && run == null; i--)
+			{
+				run = findFormatRun(table.getRow(i), null);
+			}
+			for (int i = rowInd + 1; i < table.getNumRows() && run == null; i++)
+			{
+				run = findFormatRun(table.getRow(i), null);
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// Finds the character run nearest to a cell in the other cells of its row, to the left first
+		/// and then to the right. With no cell given, the whole row is read from its last cell back.
+		/// </summary>
+		private static ElementChar findFormatRun(ElementRow row, ElementCell cell)
+		{
+			int cellInd = row.getNumCells();
+			for (int i = 0; i < row.getNumCells(); i++)
+			{
+				if (row.getCell(i) == cell)
+				{
+					cellInd = i;
+				}
+			}
+
+			ElementChar run = null;
+			for (int i = cellInd - 1; i >= 0 && run == null; i--)
+			{
+				run = findFormatRun(row.getCell(i));
+			}
+			for (int i = cellInd + 1; i < row.getNumCells() && run == null; i++)
+			{
+				run = findFormatRun(row.getCell(i));
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// Finds the last character run in the paragraphs of a cell; nested tables are passed over.
+		/// </summary>
+		private static ElementChar findFormatRun(ElementCell cell)
+		{
+			ListIterator paraIter = cell.getBody().listIterator(cell.getBody().size());
+			while (paraIter.hasPrevious())
+			{
+				Element ele = (Element) paraIter.previous();
+				if (ele.getType() != ElementType.ET_PARA)
+				{
+					continue;
+				}
+
+				ElementPara para = (ElementPara) ele;
+				ListIterator runIter = para.getElementBody().listIterator(para.getElementBody().size());
+				while (runIter.hasPrevious())
+				{
+					Element insideEle = (Element) runIter.previous();
+					if (insideEle is ElementChar)
+					{
+						return (ElementChar) insideEle;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
